Login gives up too early when several web service addresses are configured. Only a network failure moves on to the next address. An unreadable response or an empty result ends the login at once, and a malformed address throws out of the call, even if a later address would work. Login should try every remaining address in these cases, leave a warning for each one passed over, and fail only when none is left, never by throwing for a malformed address. SOAP faults and error codes returned by the service must stay final, and the errors reported for a single reachable address must not change.

The command exists to get one login answer out of a list of addresses, yet its idea of a failed address is narrow. The only error that leads back into Execute is a WebException. Every other way an address can be useless either ends the whole login or escapes as an exception, so the remaining entries in the enumerator are never consulted.

Three cases fall through today. A null result sets a localizable exception under the key WebServiceUnavailableError and raises Completed with false. An error that is neither a WebException nor a SoapException is copied into Error and also ends the login. A malformed address goes straight into the Url assignment on the proxy, which probably builds a Uri from it and throws. The first is the oddest: the code itself calls the service unavailable, but does not treat it the way it treats unavailability.

Take two addresses, a and b, where a sits behind a gateway that returns an HTML page with a success status and b is healthy. The SOAP client reports the unexpected content type as an InvalidOperationException. Under the present lines that lands in the last branch: Error becomes that exception, Completed carries false, and b is never asked. With the new behaviour the exception is set aside, Execute moves to b, Result is filled, Completed carries true, and Error is still null.

That last detail decides where the set-aside exception lives. Writing it to Error before retrying is tempting, but owners pass both Result and Error to the callback, so a successful login would arrive together with a stale failure. I therefore keep it in a private field, _fallbackError, and copy it to Error only when the enumerator has run out.

The fallback also preserves what is reported today when there is nothing left to try. With a single address returning null, the user currently sees the localizable exception, and with a single unreadable response they see the original exception. If exhaustion always produced WebServiceUnavailableError, the unreadable case would lose its cause. So Execute reports the fallback if there is one and the shared unavailable error otherwise. Network failures leave no fallback, so a list of purely unreachable addresses ends exactly as it does now.

When failures are mixed, an address that answered badly says more than one that did not answer. If a returns null and b then fails with a WebException, the fallback from a is what gets reported, which is also the kind of error a alone produces today. If two addresses both answer badly, the later one wins. I see no strong reason to prefer the first, and the later one describes the most recent state.

I have to be careful about what counts as unreadable. The SOAP client uses InvalidOperationException for a wrong content type and for XML it cannot parse, but WebException and ObjectDisposedException derive from the same class. The first already has its own branch, and the second says that an object on our side is gone, not that the response is bad. The helper excludes both. A request that could not be serialized would also match and would be repeated per address, but the arguments are plain strings, and the original exception is still reported at the end.

I do not widen the retry to every exception. The last branch stays for anything unexpected, because repeating an unknown local fault against every address hides it and delays the report. SOAP faults stay final too, for the reason the code already gives: the server answered. Non-success error codes in a result are also answers, and a wrong password must not be sent round the whole list.

For malformed addresses I check before assigning rather than catch afterwards. Uri.TryCreate with UriKind.Absolute applies the same rule as the plain Uri constructor and returns false for null as well. A try block around the assignment would be wider than needed, and it would tempt someone to pull the proxy check and the asynchronous call into it. This also matters more on failover than on the first call: there Execute runs from the completion handling, so a throw surfaces on the synchronization context and Completed is never raised.

Skipping addresses inside Execute turns its if into a while. A call now consumes entries up to and including the first well-formed one, starts the request and returns true. Given "not a url" followed by b, the present lines throw before b is reached, while the new ones warn and send the request to b. Given only "not a url", Execute raises Completed with false, sets WebServiceUnavailableError and returns false. Raising Completed synchronously from Execute is not new, since an empty list already does that.

The null check has to move ahead of the info-level dumps. At present both dump helpers receive e.Result before anyone asks whether it is null. Whether they tolerate null still has to be checked, but if they do not, failover would depend on the log level. There is nothing to dump in an empty result anyway, so such an address now leaves a warning in place of the two info lines.

The warnings matter because failover otherwise becomes invisible. Today a WebException is dropped without a trace, and with more reasons to move on, a login that works only on its third address would look healthy. One small helper writes the address and the reason, and a second one logs, remembers the fallback and calls Execute, so the three retry places cannot drift apart. The malformed case uses only the first helper, because it is already inside the loop.

The existing surface holds up. The constructor, Result, Error, Callback, Completed and the return type of Execute keep their shape, and the user state is still the command, so cancelling by command should work on a retry as it does after a network failure. The visible cost is time: a login that used to fail on the first bad response can now wait for the other addresses first. That is the point of configuring more than one.

Tests should pin down the order of attempts and the final error. I would cover an unreadable response followed by a good one, expecting a result and a null Error; null on the only address, expecting the localizable exception; null followed by a network failure, expecting the same; a malformed entry before a good one and on its own; and a SOAP fault on the first of two addresses, expecting no second request. Completed should be raised exactly once in each.

@@ -1,6 +1,8 @@
 /*
  * Runs one login-information request against a sequence of web service URLs and moves to the next
- * URL whenever a call fails with a WebException. Execute advances the URL enumerator and starts
+ * URL whenever the current one gives no usable answer: a malformed address, a WebException, a
+ * response that cannot be read or an empty result. SOAP faults and error codes sent by the service
+ * are answers and end the sequence. Execute advances the URL enumerator and starts
  * the asynchronous call. The proxy's completion event is posted to the synchronization context,
  * then classified into Result or Error. Completed is then raised with success or failure. The
  * Callback is only stored here for the owner to invoke after Completed. Dispose detaches this
@@ -47,11 +49,23 @@
 
         public bool Execute()
         {
-            // Each call consumes one URL. With URLs a and b, a network failure on both ends on the
-            // third call, which sets the unavailable error and raises Completed(false).
-            if (_urls.MoveNext())
-            {
-                _service.Url = _urls.Current;
+            // Each call consumes URLs up to and including the first well-formed one. With
+            // well-formed URLs a and b, a failure on both ends on the third call, which sets the
+            // error and raises Completed(false).
+            while (_urls.MoveNext())
+            {
+                var url = _urls.Current;
+
+                // A malformed address is passed over here, because assigning it to the proxy would
+                // throw and leave the remaining URLs untried.
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                {
+                    logSkippedUrl(url, "the address is malformed");
+                    continue;
+                }
+
+                _service.Url = url;
 
                 // The proxy check runs against the newly selected URL before the request is sent.
                 checkConnectionThroughProxy();
@@ -62,12 +76,12 @@
                 _service.GetTraderLoginInformation_2Async(_username, _version, _labelName, this);
                 return true;
             }
-            else
-            {
-                Error = QUAREVIAWebServiceException.WebServiceUnavailableError;
-                onCompleted(false);
-                return false;
-            }
+
+            // No URL is left. A server that answered badly tells more than one that was never
+            // reached, so its error is preferred to the general unavailable error.
+            Error = _fallbackError ?? QUAREVIAWebServiceException.WebServiceUnavailableError;
+            onCompleted(false);
+            return false;
         }
 
         private void logException(Exception ex)
@@ -76,6 +90,39 @@
             {
                 _logger.Warn("Web service '" + _service.Url + "' return exception " + ex.Message);
             }
+        }
+
+        private void logSkippedUrl(string url, string reason)
+        {
+            if (_logger.IsWarnEnabled)
+            {
+                _logger.Warn("Web service '" + url + "' is skipped: " + reason);
+            }
+        }
+
+        private void tryNextUrl(string reason, Exception fallbackError)
+        {
+            logSkippedUrl(_service.Url, reason);
+
+            // The error is kept apart from the Error property, so that a later URL that succeeds
+            // does not complete with both a result and an error.
+            if (fallbackError != null)
+            {
+                _fallbackError = fallbackError;
+            }
+
+            // When no URL remains, Execute itself sets Error and raises Completed(false).
+            Execute();
+        }
+
+        private static bool isUnreadableResponse(Exception error)
+        {
+            // The SOAP client reports an unexpected content type or broken XML with an
+            // InvalidOperationException. The two excluded types derive from it, but say nothing
+            // about the content of a response.
+            return error is InvalidOperationException
+                && !(error is WebException)
+                && !(error is ObjectDisposedException);
         }
 
         private void onCompleted(bool result)
@@ -108,11 +155,11 @@
 
             if (e.Error != null)
             {
-                // A WebException leads to the next URL. When none remain, Execute itself sets the
-                // unavailable error and raises Completed(false).
+                // A WebException leads to the next URL. It leaves no fallback error, so a sequence
+                // of network failures ends with the unavailable error.
                 if (e.Error is WebException)
                 {
-                    Execute();
+                    tryNextUrl(e.Error.Message, null);
                 }
                 else if (e.Error is SoapException)
                 {
@@ -122,6 +169,12 @@
                     Error = QUAREVIAWebServiceException.WebServiceInternalError;
                     onCompleted(false);
                 }
+                else if (isUnreadableResponse(e.Error))
+                {
+                    // Something answered at this URL, but not with a login response. The original
+                    // error is reported if no later URL does better.
+                    tryNextUrl(e.Error.Message, e.Error);
+                }
                 else
                 {
                     Error = e.Error;
@@ -130,6 +183,14 @@
             }
             else
             {
+                // An empty result leads to the next URL. If no later URL does better, it is
+                // reported as a localizable exception with the unavailable message key.
+                if (e.Result == null)
+                {
+                    tryNextUrl("the result is empty", new Core.Exceptions.QUAREVIALocalizableException("WebServiceUnavailableError", WebServiceResourceUtility.ResourceManager));
+                    return;
+                }
+
                 // The reflection dumps are built only when info logging is enabled.
                 if (_logger.IsInfoEnabled)
                 {
@@ -137,14 +198,7 @@
                     _logger.Info("Servers and services: " + DumpToStringUtil.ServicesInformationToString(e.Result));
                 }
 
-                // A null result becomes a new localizable exception with the unavailable message
-                // key.
-                if (e.Result == null)
-                {
-                    Error = new Core.Exceptions.QUAREVIALocalizableException("WebServiceUnavailableError", WebServiceResourceUtility.ResourceManager);
-                    onCompleted(false);
-                }
-                else if (e.Result.ErrorCode != null && e.Result.ErrorCode.Number != PASSWORD_EXPIRED_ERROR_CODE && e.Result.ErrorCode.Number != SUCCESS_ERROR_CODE)
+                if (e.Result.ErrorCode != null && e.Result.ErrorCode.Number != PASSWORD_EXPIRED_ERROR_CODE && e.Result.ErrorCode.Number != SUCCESS_ERROR_CODE)
                 {
                     // Error codes 0 and 17 both count as success, so a result carrying code 17 is
                     // still stored in Result. Any other code becomes an exception, flagged as
@@ -198,6 +252,8 @@
         private const int SUCCESS_ERROR_CODE = 0;
         private const int PASSWORD_ERROR_CODE = 1;
         private readonly ILogger _logger;
+        // Error of the latest URL that answered without a usable result, null if there was none.
+        private Exception _fallbackError;
         private bool _disposed;
     }
 }
